When a material line's category code changes and some of its coefficients are dropped, the user gets a report window, or a question and then a report if the code was cleared. This happens for every line. Code that changes many lines in one go therefore interrupts the user once per line, and the findings are scattered over many small reports.

Let calling code run a group of such changes so that the user sees at most one report for changed codes and one question, with its report, for cleared codes, after the group ends. Single edits must behave exactly as today.

The code that cleans up material kinds for one line ends by talking to the user. It creates a fresh CommonJournal, hands it to MenueHelper.BacthModifyMaterialKind, refreshes the item, and then looks at HasActionrecord. If isNoLB is set and something was recorded, it asks through a MessageBox and shows the report titled 清理系数报告 only on OK. If isNoLB is not set and something was recorded, it shows the report straight away.

That is right for someone typing into one cell, and wrong for anything that works through a group of lines. The journal is a local variable, so its life is exactly one line, and there is no point at which findings from two lines can meet. The cause is therefore not the dialog itself but the fact that collecting and showing are fused in one place, with nothing outside able to separate them.

The helper is reachable from outside: DEDJHSForm holds one and exposes it through a public property. So a public method on the helper is enough for form code to use the feature, and I don't need to touch the form. I want a method that takes the edits as an Action and surrounds them, CollectKindReports. The obvious alternative is a begin call and an end call, but a caller who forgets the end, or whose edit throws before it, would leave the helper silently swallowing reports from then on. With an Action the helper controls both ends.

A simple switch that suppresses the reports would also stop the interruptions, but it would throw away the information that coefficients are no longer valid. The user needs that information; the trouble is only how often and when it arrives. So the findings are kept and shown after the group.

Next is how many journals to keep. One shared journal looks natural, yet it would mix the two cases. Suppose the first line gets a new code and records something, and the second line is cleared but records nothing. With one journal, HasActionrecord is true after the second line because of the first, and the question about cleared codes would be asked for no reason. Two journals, one for cleared lines and one for all others, let each keep its own answer, and each keeps its present wording and title.

Take four lines in a group, all with recorded actions: three with isNoLB false and one with isNoLB true. Under the present lines the user meets three reports and one question, plus a fourth report if the answer is OK. Under the new lines nothing appears during the group; afterwards there is one report covering the three lines, then one question, and a second report only on OK. If none of the four records anything, both journals are empty and nothing is shown, which matches what happens today.

For a single edit outside a group, both fields are null, so a private journal is created just as now and shown at once. With isNoLB true and a recorded action, the same question with the same buttons appears, and OK leads to the same titled report. With isNoLB false, the parameterless ShowAndStore2TempFile is called as before. An empty journal still shows nothing in either case. The display rules move into one small method so that single edits and groups can't drift apart.

Failure in the middle of a group needs a decision. If the third of five changes throws, the first two lines have already been cleaned up, and today their reports would already have been seen. I therefore show the collected journals in the finally block, and the exception then carries on to the caller. One small difference follows: anything the failing line had recorded before it threw is included too, whereas the present code never reaches the display for that line. Telling the user slightly more there seems right to me.

The order inside that finally block matters as well. The fields go back to null before any window opens. The windows may keep the application running while they are open, so an edit made at that moment should be treated as an ordinary single edit and not land in a journal that is already on screen. Resetting first also means that an exception from showing a report cannot leave the helper stuck in collecting mode.

Nesting is the other case I want settled. A routine that groups its own changes may be called by a larger one that groups as well. If the inner call finds a journal already in place, it just runs its edits and returns, so the findings go to the outer group and appear once, at the outer end. Restarting the journals in the inner call would lose what the outer one had gathered.

Sharing a journal between lines rests on BacthModifyMaterialKind only appending to the one it is given. That is probably so, since it receives it as a plain argument, but it should be checked that it does not decide anything from records already present. Messages still reach the status bar while a group runs, because the collecting journals are created with the same callback to AppendTextToStatusBar. The per-line refresh and cost work are not postponed either; only the windows are. The comments on the class and on isNoLB need adjusting, because the helper now holds journals during a group and the flag also chooses between them.

A test should pin down five things: a lone edit still reports immediately; a group with mixed lines gives one report and one question; a cleared line without records causes no question even if another line recorded something; a nested group shows nothing until the outer one ends; and after an edit throws, the earlier findings are shown, the exception reaches the caller, and the next single edit reports on its own again. Because the windows are modal, the first round of checking is probably done by hand.

@@ -6,7 +6,8 @@
  * DoGetNodeValue and DoSetNodeValue. Cells whose field names contain "_b_" or "_c_" are read-only
  * values derived from another column of the same node. Editing the item number replaces the edited
  * row with inserted items, and editing the category code of a material line rebuilds its material
- * kinds and recomputes costs.
+ * kinds and recomputes costs. CollectKindReports gathers the reports of several such edits and
+ * shows them once at the end.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 namespace RaldaZa.QD2013.HsUI
 {
     /// <summary>
-    /// Holds no data of its own; it only keeps the tree it is bound to and the form it forwards
-    /// callbacks to, so one instance serves one tree at a time.
+    /// Keeps the tree it is bound to, the form it forwards callbacks to and, only while
+    /// CollectKindReports runs, the journals of that run; one instance serves one tree at a time.
     /// </summary>
     public sealed class BasicHsBandHelper
     {
@@ -36,6 +37,12 @@
         /// refresh, undo records and the base handlers.
         /// </summary>
         private BasicHsForm _from;
+        /// <summary>
+        /// Journals of the running CollectKindReports call, one for lines whose category code was
+        /// cleared and one for all other lines; both are null outside such a call.
+        /// </summary>
+        private CommonJournal _clearedKindJournal;
+        private CommonJournal _changedKindJournal;
 
         public BasicHsBandHelper(BasicHsForm form)
         {
@@ -110,6 +117,58 @@
             this._treeList.SetEditState(isReadOnly);
         }
 
+        /// <summary>
+        /// Runs the edits and holds back the material kind reports they raise, then shows at most
+        /// two: one for changed lines and, after the usual question, one for lines left without a
+        /// code. A call made inside another one adds to the outer reports.
+        /// </summary>
+        public void CollectKindReports(Action edits)
+        {
+            if (_changedKindJournal != null)
+            {
+                edits();
+                return;
+            }
+            CommonJournal cleared = _clearedKindJournal = this.CreateKindJournal();
+            CommonJournal changed = _changedKindJournal = this.CreateKindJournal();
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Shown even when an edit fails, because the earlier lines are already cleaned up
+                // by then. The fields are reset first, so later edits report on their own again.
+                _clearedKindJournal = null;
+                _changedKindJournal = null;
+                this.ShowKindReport(changed, false);
+                this.ShowKindReport(cleared, true);
+            }
+        }
+
+        /// <summary>
+        /// The journal's messages are also sent to the form's status bar.
+        /// </summary>
+        private CommonJournal CreateKindJournal()
+        {
+            return new CommonJournal((msg) => this._from.AppendTextToStatusBar(msg));
+        }
+
+        /// <summary>
+        /// Shows the journal if it has any recorded action. When the code was cleared, the user is
+        /// asked before the report is shown.
+        /// </summary>
+        private void ShowKindReport(CommonJournal journal, bool isNoLB)
+        {
+            if (!journal.HasActionrecord())
+                return;
+            if (!isNoLB)
+                journal.ShowAndStore2TempFile();
+            else if (MessageBox.Show("由于修改成没有系数码的工料机，部分系数将失效，点击“确定”将列出失效的系数报告," +
+                    "如果不需要列出则点击“取消”。", "清理系数提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                journal.ShowAndStore2TempFile("清理系数报告");
+        }
+
         #region 工料机编辑相关事件
         /// <summary>
         /// 扩展取列值
@@ -208,7 +267,8 @@
         /// </summary>
         private void UpdateMaterialKind(HLItem hlItem, string oldLb)
         {
-            // Set only when the line has material kinds; it selects the prompt shown at the end.
+            // Set only when the line has material kinds; it selects the collecting journal and the
+            // prompt shown at the end.
             bool isNoLB = false;
             //如果有系数，重新确定可用的系数
             if (hlItem.MaterialKinds != null && hlItem.xdgclbhdmxs.Count > 0)
@@ -292,23 +352,15 @@
                         GlobalObject.CurFile.RecalculateCost(xm);
                         Statistics.RefreshRGFDF(xm);
                     };
-                    // The journal's messages are also sent to the form's status bar.
-                    CommonJournal journal = new CommonJournal((msg) => this._from.AppendTextToStatusBar(msg));
+                    // Inside CollectKindReports the run's journal is used, and that call shows it.
+                    CommonJournal journal = isNoLB ? _clearedKindJournal : _changedKindJournal;
+                    bool collecting = journal != null;
+                    if (!collecting)
+                        journal = this.CreateKindJournal();
                     MenueHelper.BacthModifyMaterialKind(hlItem.GetXmItem(), journal, hlItem, funcHlAction, funcXmAction);
                     this._from.RefreshElement(hlItem.GetXmItem());
-                    // When the code was cleared, the user is asked before the report is shown;
-                    // otherwise any recorded action is shown directly.
-                    if (isNoLB && journal.HasActionrecord())
-                    {
-                        if (MessageBox.Show("由于修改成没有系数码的工料机，部分系数将失效，点击“确定”将列出失效的系数报告," +
-                                "如果不需要列出则点击“取消”。", "清理系数提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                            journal.ShowAndStore2TempFile("清理系数报告");
-                    }
-                    else
-                    {
-                        if (journal.HasActionrecord())
-                            journal.ShowAndStore2TempFile();
-                    }
+                    if (!collecting)
+                        this.ShowKindReport(journal, isNoLB);
 
                 }
             }
